The sleep time slider can write to the device when the user has not changed anything. A slider move made while applying a profile counts as a pending change. So does a change left over from an earlier gesture. Either way, a plain click on the slider writes the shown value to the current profile. This matters when a profile's stored time has no matching slider position, or cannot be read. The slider then still shows the previous profile's time, and a stray click silently overwrites the new profile's setting. Only a release that ends a press which actually moved the slider should write.

Today the module decides whether to write on mouse-up from two booleans, `_sliderValueChanged` and `_sliderMouseDown`. `SliderSleepTime_ValueChanged` sets the first on every value change, whatever caused it. `SliderSleepTime_PreviewMouseLeftButtonDown` sets the second. On release, `SliderSleepTime_PreviewMouseLeftButtonUp` returns early unless both are set. Only when it gets past that check does it clear them and call `BatteryInterface.SetBatteryTime2Sleep` with `(int)(minutes * 60)` for `Global.CurrDevice.CurrentProfile.ProfileId`.

The trouble is that `_sliderValueChanged` also goes true when `SetSleepSliderValue` moves the slider from the device. The comment in `SetByProfile` already says so. A later press and release then writes even without dragging. The early return also leaves the flags as they were. A press that changes nothing keeps `_sliderMouseDown` true, and a change whose release never reached the slider keeps `_sliderValueChanged` true. Either leftover can combine with the other flag from a later, unrelated event.

Here is a concrete case. On the first profile, the device reports 2400 seconds. The loop in `SetSleepSliderValue` matches 40 minutes at index 6 and sets the slider to 7, and `ValueChanged` marks a change. The user then switches to a profile that stores 900 seconds. That is 15 minutes, which is not in `SleepTimeArray`, so the slider stays at 7 and shows 40 minutes. A failed read does the same. If the user now presses and releases on the thumb without moving it, both flags are true. Index 6 gives 40 minutes, and 2400 is written over the new profile's 900.

Under the corrected behaviour the same sequence writes nothing. The move to 7 happens while a guard flag is set, so `ValueChanged` updates the label but does not mark a change. `SetByProfile` also clears any pending change before it reads the new profile. The press on the thumb clears `_sliderValueChanged`, and since nothing moves, the release finds it false and returns. A real drag from 7 to 6 still sets it during the press. Index 5 is 30 minutes, so 1800 seconds is written, as before.

I want two guarantees. Moves made by the code never count as user changes. Each press is its own gesture. For the first, I add a private `_applyingDeviceValue` flag around the assignment to `sliderSleepTime.Value` in `SetSleepSliderValue`. I wrap it in try/finally so the flag cannot stay stuck on. `ValueChanged` sets `_sliderValueChanged` only when that flag is false. The label update above it stays unconditional, so the slider still shows the right text for the device's value.

For the second, mouse-down clears `_sliderValueChanged` as it sets `_sliderMouseDown`. Mouse-up reads both into a local, clears both at once, and then decides. Every release now ends the gesture, whether or not a write follows. The write itself is unchanged. It computes the index the same way and calls the same interface with the same profile id and seconds.

I considered recording the slider value at mouse-down and writing only if it differs at mouse-up. That would drop `_sliderValueChanged` altogether. I decided against it because it changes more than needed. The existing two-flag design is fine once the flags mean "during this press" and programmatic moves stop feeding them. I also considered comparing the slider value with a fresh device read before writing. That adds a device round-trip on every release and still leaves the stale-flag problem in place.

`SetByProfile` clears `_sliderValueChanged` before calling `SetSleepSliderValue`. A change the user made on the previous profile without a matching release should not be applied to the newly selected profile. I clear it there rather than inside `SetSleepSliderValue`, because that method is public and returns early when there is no device or battery. The clearing belongs to the profile switch, not to the read.

On unload I reset both flags after detaching the handlers. The module can be loaded again while the frame navigates. A press whose release landed outside the slider before unload should not arm a write after the next load.

One side effect needs naming. A keyboard change on the slider sets `_sliderValueChanged`, and today a later unrelated click writes it. After this fix, that later click clears the flag first, so the keyboard change no longer rides along with it. Keyboard moves were never written on their own. Getting them written by accident on the next click is the same stale-flag problem this fix removes.

Some comments become false and need updating. The file header says only that the module writes on mouse release, so it should say a write needs a value change during that press. The field summary should describe the per-press reset. The `SetByProfile` comment, which now describes the bug, should instead say that its moves are never written back. The mouse-up comment about "since the last write" should now say "during this press".

A test should pin down several things. Applying a profile that moves the slider, then pressing and releasing without movement, issues no `SetBatteryTime2Sleep` call. A press that changes nothing followed by a profile move issues none either. Dragging from 7 to 6 issues exactly one call with 1800 seconds. A second press and release right after that issues no further call. Unloading and reloading in the middle of a gesture leaves no pending write.

@@ -2,8 +2,9 @@
  * SleepTimeFrame titles a collapsible parameter frame with the sleep time label and hosts a
  * SleepTimeModule. The module maps slider positions 1..N onto SleepTimeArray minutes and keeps
  * localized labels in a SleepTimeData object bound to the slider. On mouse release it writes the
- * chosen time in seconds through BatteryInterface. The slider is placed from the device through
- * SetByProfile rather than on load, and a write only requires the current device to implement
+ * chosen time in seconds through BatteryInterface, but only when the value changed during that
+ * press. The slider is placed from the device through SetByProfile rather than on load; such
+ * placement is never written back. A write only requires the current device to implement
  * IBattery. Handlers attached on load are detached on unload.
  */
 using BelteTor;
@@ -58,10 +59,17 @@
         private double[] SleepTimeArray = new double[] { 1, 3, 5, 10, 20, 30, 40, 0 };
 
         /// <summary>
-        /// A write on mouse-up needs both flags set; they are reset together after the write.
+        /// A write on mouse-up needs both flags set during the same press. Mouse-down clears
+        /// _sliderValueChanged and every mouse-up clears both, so a change left over from an
+        /// earlier gesture never reaches the device.
         /// </summary>
         private bool _sliderValueChanged = false;
         private bool _sliderMouseDown = false;
+        /// <summary>
+        /// True while SetSleepSliderValue moves the slider from the device, so ValueChanged
+        /// updates the label without marking a change to write back.
+        /// </summary>
+        private bool _applyingDeviceValue = false;
         /// <summary>
         /// The slider's DataContext, holding the min, max and selected labels.
         /// </summary>
@@ -121,6 +129,11 @@
                 new MouseButtonEventHandler(SliderSleepTime_PreviewMouseLeftButtonUp)
             );
             sliderSleepTime.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(SliderSleepTime_ValueChanged);
+
+            // A press whose release never reached the slider must not arm a write after the
+            // module is loaded again.
+            this._sliderValueChanged = false;
+            this._sliderMouseDown = false;
         }
         #endregion
 
@@ -209,8 +222,11 @@
         #region 切换方案时设置控件
         public override void SetByProfile()
         {
-            // A slider move caused here fires ValueChanged and sets _sliderValueChanged. A later
-            // press and release on the slider then writes the value even without dragging.
+            // A change the user left pending on the previous profile is dropped, so it is not
+            // applied to the newly selected one.
+            this._sliderValueChanged = false;
+            // A slider move caused here only updates the label; it is not marked as a change and
+            // is never written back to the device.
             this.SetSleepSliderValue();
         }
         #endregion
@@ -222,12 +238,13 @@
         /// <param name="e"></param>
         private void SliderSleepTime_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Skips the write unless a press on the slider and a value change have both happened
-            // since the last write.
-            if (!this._sliderValueChanged || !this._sliderMouseDown)
-                return;
+            // Each release ends the gesture, so both flags are cleared whether or not a write
+            // follows. The write needs a press on the slider and a value change during that press.
+            bool write = this._sliderValueChanged && this._sliderMouseDown;
             this._sliderValueChanged = false;
             this._sliderMouseDown = false;
+            if (!write)
+                return;
 
             
             Slider slider = sender as Slider;
@@ -248,7 +265,10 @@
         /// <param name="e"></param>
         private void SliderSleepTime_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A new press starts a new gesture; changes made before it are not written by its
+            // release.
             this._sliderMouseDown = true;
+            this._sliderValueChanged = false;
         }
         /// <summary>
         /// 休眠时间滑动条值变化
@@ -264,7 +284,9 @@
                 int index = (int)slider.Value - 1;
                 this.sleepTimeData.SelectedValue = this.SleepTimeString[index];
             }
-            this._sliderValueChanged = true;
+            // A move made by SetSleepSliderValue already matches the device, so it is not marked.
+            if (!this._applyingDeviceValue)
+                this._sliderValueChanged = true;
         }
 
         /// <summary>
@@ -295,7 +317,17 @@
                 }
                 if (index < this.SleepTimeArray.Length)
                 {
-                    this.sliderSleepTime.Value = index + 1;
+                    // Moving the slider here fires ValueChanged; the flag keeps that move from
+                    // being taken for a user change.
+                    this._applyingDeviceValue = true;
+                    try
+                    {
+                        this.sliderSleepTime.Value = index + 1;
+                    }
+                    finally
+                    {
+                        this._applyingDeviceValue = false;
+                    }
                 }
             }
         }
